Mill dialogs that build their step menu from button bits have no say in how those buttons are presented. The items always follow the numeric order of the button enum, and every dialog gets the same text for a given button. A dialog whose most likely answer has a high enum value shows it last, and one that needs more specific wording cannot supply it. Let an individual dialog name the buttons that should come first and replace the text of single buttons. Dialogs that ask for nothing must keep today's order and texts, and clicks must be answered as before.

The menu is filled by walking `Enum.GetValues(typeof(ENewMillButtonType))` and adding an item for each type whose bit is set in `GetUiButtons`. `Enum.GetValues` returns members sorted by value, so the number that picks the bit also decides the position in `menu.items`. The text is equally fixed, because `sData` comes straight from `SiCMillHelper.GetButtonText(buttonType)`. A derived menu chooses which buttons exist and what happens on a click, but neither their sequence nor their wording.

Renumbering the enum is no way out, since the values are bit positions and whoever produces the mask probably depends on them. Changing the common text in `SiCMillHelper` would probably reach every other place that shows that button. A dialog could override `CreateAndUpdateMenuOverride`, call the base and then rearrange or rewrite the items, but it would have to pick the button items out of whatever else the menu holds. The choice belongs where the items are made, so I want two small overridable members: `GetLeadingMillButtons`, which returns an empty array by default, and `GetMillButtonCaption`, which returns the common text by default. They are virtual and not abstract because the menus in `SiCMillDeviceServiceControl` and `SiCMillInfoControl`, and the `SiCMillRestorationStepMenuAdapter` base, already derive from this class and must compile untouched.

For the order I prefer a list of leading buttons to a complete ordering supplied by the dialog. A complete list would silently lose any button that is later added to the enum and forgotten in the dialog. With a leading list, the enum remains the source of what can appear, and the dialog only pulls some entries forward. `GetMenuRank` gives a listed button its index in the array and gives every other button the array's length. `OrderBy` on that rank is a stable sort, so buttons with equal rank keep the enum order.

Take an enum with members valued 0 to 3 and a mask of 13, which sets bits 0, 2 and 3. Today the items come out as 0, 2, 3. With nothing overridden, every rank is 0, the array being empty, and the result is still 0, 2, 3. If the dialog returns an array holding only the button valued 3, that one gets rank 0 and the rest get rank 1, so the items become 3, 0, 2. If it returns 1 and then 3, the ranks are 0 for button 1, 1 for button 3 and 2 for the others; button 1 fails the bit test, and the items are again 3, 0, 2.

That last case matters: naming a leading button never offers it, because the test against `buttons` still runs for each type after sorting. A dialog can therefore return one constant list even though its mask varies. A type listed twice is harmless, as `Array.IndexOf` finds the first occurrence and the loop still visits the enum members, not the list. Returning null would make `Array.IndexOf` throw, so the comment on the method states that an empty array means no preference.

Clicks must not depend on any of this. `m_sGroupID` keeps holding `buttonType.ToString()`, so an item identifies its button whatever its position or caption. The click handling probably goes by that group, and I should confirm that it reads neither the text nor the index. The class comment should state this as well, along with the defaults, because a reader deriving a new menu looks there first.

A test should use a small derived menu with a fixed mask. Without overrides it should pin the enum order and the texts from `SiCMillHelper.GetButtonText`. With a leading list it should check that listed buttons come first in list order, that the others keep their relative order, and that a listed button outside the mask stays absent. With a replaced caption it should check that only that item's `sData` differs, while its `m_sGroupID` is still the type's name.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows.Input;
 using VelleVan.Consts;
 using SiCommonGUI.Controls.StepMenu;
@@ -10,7 +11,9 @@
     /// <summary>
     /// Base for the step menus of mill dialogs. The dialog's buttons are bits of GetUiButtons, one
     /// bit per ENewMillButtonType value; each becomes a captioned button item, and a click on it
-    /// is answered through SendRespond.
+    /// is answered through SendRespond. The buttons appear in the order of the enum and with the
+    /// common texts, unless a dialog overrides GetLeadingMillButtons or GetMillButtonCaption. Both
+    /// affect the display only: the group of an item names its button in any case.
     /// </summary>
     internal abstract class SiCNewMillStepMenuAdapter : SiCStepMenuAdapter
     {
@@ -23,10 +26,41 @@
 
         protected abstract void SendRespond(ENewMillButtonType eNewMillButtonType);
 
+        /// <summary>
+        /// Buttons to show before all others, in the order of the array. A button named here still
+        /// appears only if its bit is set in GetUiButtons. An empty array means no preference.
+        /// </summary>
+        protected virtual ENewMillButtonType[] GetLeadingMillButtons()
+        {
+            return new ENewMillButtonType[0];
+        }
+
+        /// <summary>
+        /// Text shown on a button; the common text of the button type by default.
+        /// </summary>
+        protected virtual string GetMillButtonCaption(ENewMillButtonType buttonType)
+        {
+            return SiCMillHelper.GetButtonText(buttonType);
+        }
+
+        /// <summary>
+        /// Leading buttons rank by their position, all others share the rank behind them.
+        /// </summary>
+        private static int GetMenuRank(ENewMillButtonType buttonType, ENewMillButtonType[] leadingButtons)
+        {
+            int index = Array.IndexOf(leadingButtons, buttonType);
+            return index < 0 ? leadingButtons.Length : index;
+        }
+
         protected override void CreateAndUpdateMenuOverride(SiSMessageGUIMenuData menu, SiEMessageAction itemAction)
         {
             uint buttons = GetUiButtons();
-            foreach (ENewMillButtonType buttonType in Enum.GetValues(typeof(ENewMillButtonType)))
+            ENewMillButtonType[] leadingButtons = GetLeadingMillButtons();
+
+            // OrderBy is stable, so buttons of equal rank keep the order of the enum.
+            foreach (ENewMillButtonType buttonType in Enum.GetValues(typeof(ENewMillButtonType))
+                .Cast<ENewMillButtonType>()
+                .OrderBy(type => GetMenuRank(type, leadingButtons)))
             {
                 if ((buttons & (1u << (int)buttonType)) != 0)
                 {
@@ -35,7 +69,7 @@
                         eMsgAction = itemAction,
                         eMenuItemFunction = SiEMenuItemFunction.ButtonCaption,
                         m_sGroupID = buttonType.ToString(),
-                        sData = SiCMillHelper.GetButtonText(buttonType)
+                        sData = GetMillButtonCaption(buttonType)
                     });
                 }
             }
